The swimming lane listing always returns every lane it is given, including lanes marked as deleted, in whatever sequence they arrive. A caller that wants to draw only the live lanes of a process, in their display order, has to sort that out afterwards, and cannot if the deleted marker or the order was not among the requested fields. Let callers ask for a listing without deleted lanes, and for lanes sorted by their order value, ascending or descending, whatever fields are selected. Callers that ask for neither must get exactly what they get today.

The listing method takes a sequence of cf_bp_swimming_lanes, walks it with a plain foreach, converts each entity and adds the result to a SwimmingLaneDCList. Nothing in that loop uses is_deleted or s_order to pick or arrange the lanes. So a deleted lane is listed like any other, and the sequence of the output is simply the sequence of the input.

That would be a small matter if a caller could always tidy up the result, but it cannot. The conversion sets IsDeleted only when the field selector says that field was asked for. If a client requests just ids and names, the contract comes back without a meaningful deleted marker, and I expect the order value to behave the same way. A filter or sort on the finished list would then be working with unset values. The decision has to be made while the entities are still at hand, which means inside this class.

One alternative is to let each caller filter and sort the entities before handing them over. The process listing passes process.cf_bp_swimming_lanes straight in, so it could chain its own query there. But the rule that a lane counts as deleted when is_deleted equals 1 lives in the conversion here, and every caller that filtered by itself would have to restate it. I would rather keep that rule in one place and offer the choice as an option of the service.

Another alternative is to change the default, so that deleted lanes vanish and the list is always sorted. That is tempting, but it changes the answer for existing clients. Someone may depend on seeing deleted lanes, since the contract carries an IsDeleted field precisely so that they can be told apart. So both choices are opt-in.

For the shape of the option I settle on two settable properties, SkipDeletedLanes and LaneOrder. Properties work the same whichever way the service was constructed, and they leave the signature of Get alone. Their natural defaults, false and the zero member of the enum, mean today's behaviour, so no constructor has to initialise them. The process listing sets neither, so it still compiles and still receives the same lanes in the same sequence.

LaneOrder is an enum, SwimmingLaneListingOrder, with AsSupplied, Ascending and Descending. A boolean for sorting would cover only one direction, and a free-form sort string would need parsing plus a decision about unknown text. AsSupplied is explicitly 0, because the untouched property must land on it. The switch also treats any value it does not know like AsSupplied, so an odd cast gives an unsorted listing and no exception.

A concrete input helps. Take three lanes in this sequence: id 7 with s_order 3 and is_deleted 0, id 4 with s_order 1 and is_deleted 1, id 9 with s_order 2 and is_deleted 0. Under the present loop the result is 7, 4, 9. With the new code and no option set it is still 7, 4, 9, because the selection step hands back the very sequence it received and the loop runs over that.

With SkipDeletedLanes set to true the same input gives 7, 9. With LaneOrder set to Ascending alone it gives 4, 9, 7, deleted lane included, since the two options are independent. With both set it gives 9, 7, and switching to Descending turns that into 7, 9. None of these results depends on which fields the client selected, because the filter and the sort read the entity and not the contract.

Two lanes may carry the same s_order. OrderBy and OrderByDescending in LINQ to Objects are both stable, so such lanes keep their relative supplied sequence in either direction. If ids 7 and 9 both had s_order 2, both Ascending and Descending would list 7 before 9 when they arrive that way. I don't add a tie-break on the id, because the supplied sequence is what callers already see. Should s_order be nullable, lanes without a value come first when ascending and last when descending, which is the standard comparer's behaviour and acceptable here.

The parameter is typed as IEnumerable, so the Where and OrderBy calls bind to the in-memory operators even if the underlying object is a query. That matters for the deleted check, which is an ordinary method and could not be translated to SQL. A process probably has only a handful of lanes, so sorting them in memory costs next to nothing. I filter before sorting so that only the lanes that will be listed are compared.

The deleted rule now has two users, the conversion and the filter. I move the comparison with 1 into a small private method, IsMarkedDeleted, and let both call it. The IsDeleted value in the contract is computed from the same comparison as before, so clients that select it see no difference. What this buys is that the filter and the reported marker cannot drift apart: a lane reported as not deleted can never be one that the option would drop.

I leave filtering by name out on purpose. The comment next to the name conversion says that a name may depend on more than the lane itself, so reading it for every lane just to decide on listing would be a different and riskier feature. The deleted marker and the order value are plain values on the entity, and the comment raises no such concern about them. The documentation of Get does need a touch, so that a reader of the method learns that the two properties shape its result and what the default is.

Tests should pin the default first: a mixed, unsorted input comes back complete and in the supplied sequence. Then each option alone and both together, using the three lanes above. One case should request only the id field with both options set, since that is where filtering afterwards fails. An input where every lane is deleted should give an empty list, not null, when deleted lanes are skipped, because the SwimmingLaneDCList is created before the loop. A last case with equal order values, in both directions, fixes the tie behaviour.

@@ -4,6 +4,7 @@
 using QuaraZo.SharedServices.QueryServices.QueryParameters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace E_Forms.WebApi.Version1.QueryServices
 {
@@ -27,6 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// True to leave lanes marked as deleted out of the listing.
+        /// False (default) to list them along with the others.
+        /// </summary>
+        public bool SkipDeletedLanes { get; set; }
+
+        /// <summary>
+        /// Sequence of the lanes in the listing.
+        /// By default lanes are listed in the sequence in which they are supplied.
+        /// </summary>
+        public SwimmingLaneListingOrder LaneOrder { get; set; }
+
 
         /// <summary>
         /// Constructor
@@ -79,7 +92,7 @@
 
             if (_FieldSelector.IsSelected(() => swimmingLane.IsDeleted))
             {
-                swimmingLane.IsDeleted = cf_s.is_deleted == 1;
+                swimmingLane.IsDeleted = IsMarkedDeleted(cf_s);
             }
 
             // Per LF-19769, name may depend on task GetMinStep number that is not included in the SwimmingLane Listing.
@@ -105,28 +118,66 @@
         }
 
         /// <summary>
+        /// Get Swimming Lanes.
+        /// All supplied lanes are listed in the supplied sequence,
+        /// unless SkipDeletedLanes or LaneOrder asks for something else.
+        /// </summary>
+        /// <param name="swimmingLaneList">Lanes to list</param>
+        /// <returns></returns>
+        public SwimmingLaneDCList Get(IEnumerable<cf_bp_swimming_lanes> swimmingLaneList)
+        {
+            if (_SwimmingLaneQueryParameters.SwimmingLanePopulationMode == SwimmingLaneListingMode.None)
+            {
+                return null;
+            }
+            var result = new SwimmingLaneDCList();
+            foreach (var cf in SelectLanes(swimmingLaneList))
+            {
+                result.Add(ConvertToDataContract(null, cf));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Apply SkipDeletedLanes and LaneOrder to the supplied lanes.
+        /// Works on the entities, so the result does not depend on the selected fields.
+        /// </summary>
+        /// <param name="swimmingLaneList"></param>
+        /// <returns></returns>
+        private IEnumerable<cf_bp_swimming_lanes> SelectLanes(IEnumerable<cf_bp_swimming_lanes> swimmingLaneList)
+        {
+            var lanes = swimmingLaneList;
+            if (SkipDeletedLanes)
+            {
+                lanes = lanes.Where(lane => !IsMarkedDeleted(lane));
+            }
+
+            // Both sorts are stable: lanes with the same order value keep their supplied sequence.
+            switch (LaneOrder)
+            {
+                case SwimmingLaneListingOrder.Ascending:
+                    return lanes.OrderBy(lane => lane.s_order);
+                case SwimmingLaneListingOrder.Descending:
+                    return lanes.OrderByDescending(lane => lane.s_order);
+                default:
+                    return lanes;
+            }
+        }
+
+        /// <summary>
+        /// True if the lane is marked as deleted
+        /// </summary>
+        /// <param name="lane"></param>
+        /// <returns></returns>
+        private static bool IsMarkedDeleted(cf_bp_swimming_lanes lane)
+        {
+            return lane.is_deleted == 1;
+        }
+
+        /// <summary>
         /// Get Swimming Lanes
         /// </summary>
-        /// <param name="swimmingLaneList"></param>
-        /// <returns></returns>
-        public SwimmingLaneDCList Get(IEnumerable<cf_bp_swimming_lanes> swimmingLaneList)
-        {
-            if (_SwimmingLaneQueryParameters.SwimmingLanePopulationMode == SwimmingLaneListingMode.None)
-            {
-                return null;
-            }
-            var result = new SwimmingLaneDCList();
-            foreach (var cf in swimmingLaneList)
-            {
-                result.Add(ConvertToDataContract(null, cf));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Get Swimming Lanes
-        /// </summary>
         /// <returns></returns>
         public SwimmingLaneDCListResponse Get(IWebApiContext webApiContext, int recordQueriedCount, int recordSkippedCount, string sort, string filterByName, string lastQueryTime)
         {
@@ -134,4 +185,25 @@
         }
     }
 
+    /// <summary>
+    /// Sequence in which Swimming Lanes are listed
+    /// </summary>
+    public enum SwimmingLaneListingOrder
+    {
+        /// <summary>
+        /// Keep the sequence in which the lanes are supplied
+        /// </summary>
+        AsSupplied = 0,
+
+        /// <summary>
+        /// Lowest order value first
+        /// </summary>
+        Ascending = 1,
+
+        /// <summary>
+        /// Highest order value first
+        /// </summary>
+        Descending = 2
+    }
+
 }
